A ParamEditorRelation can produce its counter rule, but it only reverses Hide and Show properly. Any other action, such as Enable, gets Hide as its counter, so a rule about enabling a field turns into one about hiding it, and nothing warns the caller. Callers should be able to say which action the counter rule carries, and to find out beforehand whether a relation's action has a built-in opposite. Naming the relation's own action as its counter should be refused with an argument error. Calling GenerateCounterRelation without arguments must keep giving today's results.

GenerateCounterRelation takes a shallow copy of the relation, flips PrimaryParameterValue and then picks an action. The choice is a plain two-way test: if the action is Hide the copy gets Show, and in every other case it gets Hide. That is right for the pair the method was written around. For anything outside the pair, the else branch answers with an action that has no connection to the one being countered.

The code already half admits this. The comment before the return says that any action other than Hide becomes Hide, and that countering a counter gives back the original only for Hide or Show. Actions outside the pair do exist in the program: ParameterViewController compares ActionOnTargetSection with EditorAction.Enable. So an Enable relation is a normal case, and the one method that builds its counterpart has no sensible answer for it and no way for the caller to provide one.

Take a relation with PrimaryParameterValue true and action Enable. At present its counter has the value false and the action Hide, and countering that again gives true and Show, so the original Enable is lost for good. With a counter action supplied by the caller, the first step gives false plus whatever action was asked for, and a second step that asks for Enable gives back true and Enable. For a true and Hide relation the call without arguments gives false and Show, both now and afterwards.

The obvious alternative is to teach the method more pairs. I hold back from that for two reasons. It would change what the existing call returns for Enable, and some code may have settled on the present result; the controller's comparison with Enable treats every other action alike, so a Hide there may pass for "not enabled". It would also fix in this class which actions oppose each other for all targets, when only Hide and Show are established as a pair in this method. Letting the caller name the action is additive and needs no such assumption.

So I add an overload of GenerateCounterRelation that takes the counter action and does the copying, and the parameterless form shrinks to the choice between Show and Hide before handing over. That leaves one place where the copy is made and the value is flipped, so the two forms cannot drift apart. The comment about Hide and Show moves with the choice it describes, because it is true only of the parameterless form. With the overload, the round trip works for any action as long as the caller names the original one.

A caller also needs to know when the parameterless form is good enough. A read-only property, HasOppositeAction, answers that: true for Hide and Show, false for everything else. Without it, each caller would have to repeat the same comparison and know the fallback rule by heart. I keep it as information only. Making the parameterless call throw when the property is false would be stricter, but it would break calls that work today.

One input to the overload makes no sense: the action the relation already has. The two rules together would then apply the same action whether the primary parameter is true or false, which means the target no longer depends on it at all. I refuse that with an ArgumentException naming the argument. The parameterless form can never run into it, since Hide is always paired with Show and every other action with Hide, and neither choice equals the starting action. I do not try to judge whether the action suits the EditorTargetType; the constructor arguments are not vetted that way either as far as I know, and the caller knows the target.

The class is marked Serializable, so I want no new state in it. The property is computed from ActionOnTargetSection and has no backing field, and the counter action goes straight into the existing property of the copy. The set of stored fields therefore stays the same, and data already written should read back as before.

One thing remains for whoever uses the counter. The copy keeps the same PrimaryParameterReference, and ParameterViewController stores relations in a map under that reference, one per key. Registering a relation and its counter there would probably leave only the later one. That is equally true of counters made today, so it is no reason to hold this back, but it has to be checked before a caller starts feeding both into the same map.

Tests should pin the parameterless results first: Hide gives Show, Show gives Hide, Enable still gives Hide, each with the value flipped. For the overload, they should check that the named action and the flipped value arrive in the copy, that the original relation is untouched, that an Enable relation survives a round trip, and that passing the relation's own action throws. HasOppositeAction needs only three checks: true for Hide, true for Show, false for Enable.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Describes one rule: when the primary parameter takes PrimaryParameterValue,
     /// ActionOnTargetSection is applied to the target named by TargetReference.
+    /// GenerateCounterRelation builds the matching rule for the opposite value, either with the
+    /// built-in opposite action or with one chosen by the caller.
     /// </summary>
     [Serializable]
     public class ParamEditorRelation
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// True when ActionOnTargetSection is Hide or Show, which are the opposite of each other.
+        /// For any other action the parameterless GenerateCounterRelation falls back to Hide, so the
+        /// caller should name the counter action itself.
+        /// </summary>
+        public bool HasOppositeAction
+        {
+            get
+            {
+                return this.ActionOnTargetSection == EditorAction.Hide
+                    || this.ActionOnTargetSection == EditorAction.Show;
+            }
+        }
+
+        /// <summary>
         /// A parameter value which, when set, will activate the editor rulle this object describes and cause the correct Action ,EditorEffect
         /// to activate on the editor belonging to the TargetRefernce Id. It is the value the primary Parameter Reference must take, 
         /// to enable this editor relation and start the action defined in the effect property.
@@ -92,10 +108,34 @@
         /// Generates another ParamEditorRelation object which is a counter ParamEditorRelation to the object which is seeked.
         /// ei. if this relation say's when the param A is 1 then hide field B ,then this method will generate a relation of the type
         /// 'when Param A is 0 then show field B'
+        /// Only Hide and Show are truly reversed, see HasOppositeAction.
         /// </summary>
         /// <returns>Counter Param Editor Relationship of this object.</returns>
         public ParamEditorRelation GenerateCounterRelation()
         {
+            //reverse the action , hide - > show , show - > hide
+            if (this.ActionOnTargetSection == EditorAction.Hide)
+                return GenerateCounterRelation(EditorAction.Show);
+
+            // Any action other than Hide becomes Hide, so generating the counter of a counter
+            // gives back the original only when the action was Hide or Show.
+            return GenerateCounterRelation(EditorAction.Hide);
+        }
+
+        /// <summary>
+        /// Generates the counter relation with an action chosen by the caller, for actions which have no
+        /// built-in opposite. The primary parameter value is reversed as usual.
+        /// </summary>
+        /// <param name="counterAction">Action to apply when the primary parameter takes the opposite value.</param>
+        /// <returns>Counter Param Editor Relationship of this object.</returns>
+        /// <exception cref="ArgumentException">
+        /// counterAction is the action of this relation, so the target would not depend on the primary parameter.
+        /// </exception>
+        public ParamEditorRelation GenerateCounterRelation(EditorAction counterAction)
+        {
+            if (counterAction == this.ActionOnTargetSection)
+                throw new ArgumentException("The counter action must differ from the action of this relation.", "counterAction");
+
             // MemberwiseClone gives a shallow copy, so both references and the target type are
             // shared with this relation and only the two fields below differ.
             ParamEditorRelation counterRelation = this.MemberwiseClone() as ParamEditorRelation;
@@ -103,14 +143,9 @@
             //reverse the boolean value
             counterRelation.PrimaryParameterValue = !counterRelation.PrimaryParameterValue;
 
-            //reverse the action , hide - > show , show - > hide
-            if (counterRelation.ActionOnTargetSection == EditorAction.Hide)
-                counterRelation.ActionOnTargetSection = EditorAction.Show;
-            else
-                counterRelation.ActionOnTargetSection = EditorAction.Hide;
+            //replace the action with the requested one
+            counterRelation.ActionOnTargetSection = counterAction;
 
-            // Any action other than Hide becomes Hide, so generating the counter of a counter
-            // gives back the original only when the action was Hide or Show.
             return counterRelation;
 
         }
